When a reference search passes over a compile error, the error message is dropped without a trace, so an incomplete result looks the same as a complete one. Let the code that started the search ask afterwards which error messages were passed over during it.

ThrowReferenceException receives a finished message and throws only when findAllRefs is false and the symbol is not a data reference of type class. In every other case the method does nothing, and msg is lost. Going on with the search is deliberate, as the comment above it says, but nobody can tell later that something went wrong. This matters in practice because the find-references UI builds its finder with true as the last constructor argument, which is probably findAllRefs, so that path would never hear of these errors.

I want to keep the decision to continue and only remember what was passed over. Since the method already holds both the decision and the text, it is the natural place to record. Raising an exception at the end of the search would change what callers get today, and showing a message box would put UI into the finder. A read-only SuppressedErrors property leaves existing callers alone and lets an interested one look. It hands out a fresh string array, so nobody can alter the finder's own list.

With findAllRefs true and a message M, the present lines skip the throw and return, leaving nothing behind. The new lines also skip the throw, but SuppressedErrors then holds M. With findAllRefs false and symType at RFT_func, M is thrown exactly as before and is not recorded, because the caller already receives it. The same header error can probably surface while several source files are compiled, so a message already in the list is not added again.

The finder can be used for more than one search, so DoFindReferences has to empty the list at its start, before any setup. Clearing it at the end would destroy the answer before anyone could read it. A test should pin down four things: a suppressed message appears once even when raised twice, a thrown one does not appear, a second search starts empty, and a search without errors gives an empty array, not null.

@@ -164,14 +164,32 @@
 			Column = int.Parse (colStr.TrimStart (space));
 		}
 		
+		private System.Collections.ArrayList suppressedErrors = new System.Collections.ArrayList ();
+
+		/// <summary>
+		/// The distinct messages of the errors that the latest DoFindReferences() call passed over.
+		/// If there are any, the references it reported may be incomplete.
+		/// </summary>
+		public string[] SuppressedErrors
+		{
+			get
+			{
+				return (string[])suppressedErrors.ToArray (typeof (string));
+			}
+		}
+
 		/// <summary>
 		/// Errors are suppressed in find-all mode and for type definitions (data reference with
-		/// type class), so the search continues past them.
+		/// type class), so the search continues past them; their messages are kept for
+		/// SuppressedErrors.
 		/// </summary>
 		private void ThrowReferenceException (string msg)
 		{
 			if (!findAllRefs && !(symType == RefType.RFT_data && symClass == RefClass.RFC_type))
 				throw new RefactoringException (msg);
+			// The same error can turn up in several compilations, so keep each message once.
+			if (!suppressedErrors.Contains (msg))
+				suppressedErrors.Add (msg);
 		}
 
 		/// <summary>
@@ -504,6 +522,7 @@
 			// If we're not set up already, then go ahead and run the initial setup.
 			// This is where we get the line/char information.
 			this.SymbolInfo = SymbolInfo;
+			suppressedErrors.Clear ();
 			if (!setupDone)
 				InternalDoSetup ();
 
